The team member screens can show a member's role as readable text, but nothing gives the same for the rest of what a member carries. The schedule type is only an enum value, the weekly hours are seven separate day fields, and a member's divisions are bare ids that each caller has to match against the team's division list itself. A member's schedule and weekly total, and the names of their divisions in their own order, should be available as ready-to-show values. Nothing sent to the server may change.

The member type already has one display helper, GetRole, which turns Role into "Editor" or "Read Only". Anything that takes an undefined value reads as the fallback. That is the pattern the screens use for a member's role. There is nothing like it for ScheduleType. The seven HoursSun to HoursSat fields are not summed anywhere. The member's int[] Divisions holds ids only, while the names live on the response's DivisionInfoShort array. So every screen that lists members has to repeat the same enum switch, the same seven-term sum and the same id-to-name lookup.

The wanted result is text and totals that come from the model itself. A member should give its schedule text and its weekly hours. The response, which alone holds both members and divisions, should resolve a member's division ids to names.

The first question is where each piece belongs. The schedule text and the weekly total depend only on the member's own fields, so they sit on TeamMemberInfo next to GetRole. The division names need the team's Divisions array, which the member does not have. Putting the lookup on the member would mean passing the division list in anyway. So it belongs on GetTeamMembersInfoResponse and takes the member as an argument.

The second question is whether these should be properties or methods. The member type is more than a reply object. AddMemberRequest, AddMemberResponse and ResetMemberPasswordRequest carry it as a field, and those requests are serialized with Json.NET. A get-only property such as a weekly total would probably be written into every request body as a new field. That changes what goes to the server, which must not happen. Methods are never serialized, and GetRole is already a method, so GetScheduleType and GetWeeklyHours follow it. I say in the weekly-hours comment why it is a method, so nobody later turns it into a property. The response is only deserialized in TeamClient, but I keep its helpers as methods too, for consistency.

GetScheduleType mirrors the shape of GetRole. FullTime gives "Full Time", PartTime gives "Part Time", and anything else gives "Custom". An out-of-range enum value read from the server also falls through to "Custom", just as GetRole's fallback does for roles. A new member has ScheduleType at its default, the first enum member, so it reads "Full Time". With the default hours of 8 on each weekday and 0 at the weekend, GetWeeklyHours returns 40. That agrees with the existing comment on the hours fields, which I extend to name the total.

GetWeeklyHours is a plain sum of the seven fields. I don't clamp negatives or cap the total. The fields are plain ints the server sends and the editor sets, and the helper should report what is there, not repair it. Overflow is not a real concern at these magnitudes.

The division lookup has more edge cases. The response comment says both arrays start empty, so a reply that leaves them out yields empty arrays. But a reply that explicitly sends null for Divisions would probably still overwrite the initializer with null. A member's own Divisions can also be null, since SameValues already allows for that case. So GetDivisionNames returns an empty array when the member is null, when the member's Divisions is null, or when the response's Divisions is null. I also correct the response comment so it no longer suggests null cannot happen.

An id that matches no division is skipped, not shown as a placeholder. I don't want to invent display text for a stale id, and a missing name is the honest result. A division whose Name is null gives an empty string, which keeps the output the same length as the matched ids. Null entries inside the response's array are passed over. If two divisions share an Id, FirstOrDefault takes the first.

Order follows the member's Divisions, not the team's list. SameValues treats [1,2] and [2,1] as different, so the member's order is meaningful, and the displayed names should keep it. Duplicate ids in the member's array give duplicate names. That is what the data says.

I build the names with a List<string>, which needs System.Collections.Generic. System.Linq is already imported and gives FirstOrDefault. I also add GetDivisionsText, which joins the names with ", " using String.Join. That is what a list cell wants, and it is an empty string when nothing matches. The file already writes the type as String in member declarations, so String.Join fits.

Take an example. The team has divisions {Id 1, Name "Sales"} and {Id 3, Name "Ops"}, and the member has Divisions [3, 1, 7]. Today there is no helper, and a caller must loop itself. With the new code, GetDivisionNames returns ["Ops", "Sales"], because 7 matches nothing, and GetDivisionsText returns "Ops, Sales". A part-time member with 4 hours Monday through Friday and 0 at the weekend gives GetScheduleType "Part Time" and GetWeeklyHours 20. A default member gives "Full Time" and 40.

Nothing existing changes behaviour. The copy constructor, SameValues, Clone, GetRole, the enums and their order, the property set and the array initializers all stay as they are. So serialized requests and deserialized replies are unchanged. The header comment needs updating, because it lists what the file gives the member type and would otherwise leave out the new display helpers.

A test should pin down the following. Schedule text for all three enum values, plus a cast undefined value reading as "Custom". A weekly total of 40 for a new member and a custom sum for edited hours. Division names in the member's order with an unknown id skipped. Empty results for a null member, null member Divisions and null response Divisions. A null division name giving an empty string. And the joined text for zero, one and several names. It should also check that serializing an AddMemberRequest produces no new fields, which guards the choice of methods over properties.

@@ -1,10 +1,13 @@
 /*
  * Carries a team's divisions and members, and gives the member type the copying, comparison and
- * role text used when editing members. Clone goes through the copy constructor. SameValues
+ * display text used when editing members: role, schedule and weekly hours on the member, and
+ * division names resolved against the team's divisions on the response. These are methods, not
+ * properties, so Json.NET sends nothing new. Clone goes through the copy constructor. SameValues
  * compares every copied field except IsTeamOwner, so a clone and its source compare equal until
  * one of them is edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace UPSClient_PCL.Models
@@ -30,7 +33,8 @@
             public ScheduleTypes ScheduleType { get; set; }
             public int HoursSun { get; set; }
             /// <summary>
-            /// Weekday hours default to 8 and weekend hours to 0, a 40-hour week.
+            /// Weekday hours default to 8 and weekend hours to 0, a 40-hour week, so GetWeeklyHours
+            /// gives 40 for a new member.
             /// </summary>
             public int HoursMon { get; set; } = 8;
             public int HoursTue { get; set; } = 8;
@@ -70,6 +74,34 @@
                 }
 
                 return "Read Only";
+            }
+
+            /// <summary>
+            /// Text for ScheduleType, in the same manner as GetRole. Any value other than FullTime
+            /// or PartTime, including an undefined value, reads as Custom.
+            /// </summary>
+            public string GetScheduleType()
+            {
+                if (ScheduleType == ScheduleTypes.FullTime)
+                {
+                    return "Full Time";
+                }
+
+                if (ScheduleType == ScheduleTypes.PartTime)
+                {
+                    return "Part Time";
+                }
+
+                return "Custom";
+            }
+
+            /// <summary>
+            /// Sum of the seven daily hours, Sunday through Saturday. This is a method rather than a
+            /// property so Json.NET does not send it with the member.
+            /// </summary>
+            public int GetWeeklyHours()
+            {
+                return HoursSun + HoursMon + HoursTue + HoursWed + HoursThu + HoursFri + HoursSat;
             }
 
             public bool SameValues(TeamMemberInfo info)
@@ -115,8 +147,43 @@
 
         /// <summary>
         /// Both arrays start empty, so a reply missing them yields empty arrays rather than null.
+        /// A reply that sends an explicit null still leaves null, which the division lookups below
+        /// treat as empty.
         /// </summary>
         public DivisionInfoShort[] Divisions { get; set; } = new DivisionInfoShort[] { };
         public TeamMemberInfo[] Members { get; set; } = new TeamMemberInfo[] { };
+
+        /// <summary>
+        /// Names of the divisions the member belongs to, in the order of member.Divisions. Ids that
+        /// match no entry in Divisions are skipped, and a division with no name gives an empty
+        /// string. A null member, or null Divisions on either side, gives an empty array.
+        /// </summary>
+        public string[] GetDivisionNames(TeamMemberInfo member)
+        {
+            var names = new List<string>();
+            if (member == null || member.Divisions == null || Divisions == null)
+            {
+                return names.ToArray();
+            }
+
+            foreach (var id in member.Divisions)
+            {
+                var division = Divisions.FirstOrDefault(d => d != null && d.Id == id);
+                if (division != null)
+                {
+                    names.Add(division.Name ?? "");
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The member's division names joined with ", ", or an empty string when there are none.
+        /// </summary>
+        public string GetDivisionsText(TeamMemberInfo member)
+        {
+            return String.Join(", ", GetDivisionNames(member));
+        }
     }
 }
